Every successful write to a USB device is followed by a fixed 50 ms wait, for byte writes and stream copies alike, and no caller can change it. A job made of many small writes pays that wait each time, and a device that needs longer cannot be given it. Whoever opens the device stream should be able to choose the wait in milliseconds, with zero meaning none. A negative value should be refused with an ArgumentOutOfRangeException before the device is opened. Code that asks for nothing must keep the 50 ms it has today.

Both write methods end the same way. They send the data, call MyFlushAsync on DeviceStream, await Task.Delay( 50 ) and return true. The comment in WriteBytesAsync calls the wait fixed, and it is: the number is a literal in two places, and nothing passed to the factory or to a write can influence it. The wait itself is probably there to let the device take in what it was sent, so I don't want to drop it. I want it to be a choice.

The cost grows with the number of writes, not with the amount of data. Twenty successful calls to WriteBytesAsync spend at least 20 times 50, or 1000 ms, just waiting, even if each one carries a handful of bytes. In the other direction, a device that needs 200 ms to settle gets 50 and the caller has to add its own sleep on top. Both come from the same literal, so one setting answers both.

I put the setting on the stream and take it in CreateDeviceStream. The constructor is private, and its summary says every instance comes from that method, so this is the one point where a caller can state a preference. How long a device needs after a write is a property of the device more than of a single call, and a per-call argument would have to be repeated on WriteBytesAsync and WriteStreamAsync and kept in step by hand. A settable property would also work, but then the wait could change halfway through a write, which nobody needs.

The new parameter is an optional int, writeDelayMilliseconds, whose default is a constant of 50. I considered TimeSpan, but a TimeSpan can't be a compile-time default, so I would need a nullable and a fallback for no real gain, and Task.Delay takes the int directly. The existing code opens the stream with a device instance and a trace and nothing else. That call still compiles and still gets 50 ms after each write.

Negative values need care. Task.Delay treats -1 as an infinite wait, so passing it through would make the first successful write hang for good, after the data has already gone out. Any other negative value, say -5, makes Task.Delay throw ArgumentOutOfRangeException. That happens inside the try block, where catch (Exception e) would log it as trouble with the write, and the method would report failure although the bytes were sent and flushed. A caller that retries on false would then send them twice. Neither outcome is acceptable for a plain wrong argument.

So the check belongs in CreateDeviceStream, and at the very top. Further down, the method creates the device handle and wraps it in a FileStream; refusing the value in the constructor would come after that and leave an open handle behind with no owner. At the top it also runs ahead of the null check on usbDevice, so a bad wait is reported even when no device is present. That can't affect existing code, since only someone who passes the new argument can trip it.

Zero needs no special branch. Task.Delay( 0 ) gives back a task that is already complete, so the await falls straight through and the method returns true right after the flush. There is no upper limit either: every non-negative int is valid for Task.Delay, and I see no basis in this code for picking a ceiling.

In concrete terms, twenty successful byte writes with the wait set to 10 spend about 200 ms waiting where they spend about 1000 ms now, and with 0 they spend none. With the argument left out, the figure stays at 1000 ms. WriteStreamAsync copies its source, flushes and waits once, whatever the length of the source, and that stays so; only the length of that single wait follows the setting. I note that in a comment there, since someone choosing a larger value might otherwise expect it to apply per chunk. A failed write still goes to the catch block without waiting, because the delay sits after the flush.

Two comments have to follow the code. The one in WriteBytesAsync that speaks of a fixed 50 ms becomes false, so it should describe the wait chosen at creation. The description at the top of the file covers reads, writes and closing but doesn't mention the wait at all. Since the wait is now something a caller decides, it belongs there, along with the default and the meaning of zero.

The tests can cover the argument handling without hardware. With a null device, the two-argument call and a call with 0 should both return null, while a call with -1 should throw ArgumentOutOfRangeException naming writeDelayMilliseconds. The waiting itself needs a real handle, because the stream is a FileStream behind a private constructor. That part is better checked against a device: a write with 0 should return noticeably sooner than one with the default, and one with 200 should take at least about that long.

@@ -3,7 +3,9 @@
  * resolves the device path and opens the handle, returning null when the device or path is
  * missing; callers then read and write through the instance and dispose it. Read failures throw
  * ConnectionErrorException. Write failures are logged and returned as false. An IOException while
- * closing is logged as a warning.
+ * closing is logged as a warning. Each successful write is followed by a wait before it returns
+ * true. The wait is 50 ms unless the caller of CreateDeviceStream asks for another length, and zero
+ * turns it off.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Print.Utilities;
@@ -15,12 +17,21 @@
     /// <summary>
     /// Private, so every instance comes from CreateDeviceStream.
     /// </summary>
-    private UsbFileStream(FileStream stream, ITrace trace) {
+    private UsbFileStream(FileStream stream, ITrace trace, int writeDelayMilliseconds) {
       DeviceStream = stream ?? throw new ArgumentNullException(nameof(stream));
       Trace = trace ?? throw new ArgumentNullException(nameof(trace));
+      WriteDelayMilliseconds = writeDelayMilliseconds;
     }
+    /// <summary>
+    /// The wait after a successful write when CreateDeviceStream is given no other.
+    /// </summary>
+    private const int DefaultWriteDelayMilliseconds = 50;
     private FileStream DeviceStream { get; }
     private ITrace Trace { get; }
+    /// <summary>
+    /// The wait between the flush of a successful write and its return. Never negative.
+    /// </summary>
+    private int WriteDelayMilliseconds { get; }
     public void Dispose() {
       try {
         if (DeviceStream == null) {
@@ -50,8 +61,9 @@
       try {
         await DeviceStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
         await DeviceStream.MyFlushAsync().ConfigureAwait(false);
-        // After the flush, each successful write waits a fixed 50 ms before returning true.
-        await Task.Delay( 50 ).ConfigureAwait( false );
+        // After the flush, each successful write waits for the delay chosen at creation before
+        // returning true. A delay of zero completes at once.
+        await Task.Delay( WriteDelayMilliseconds ).ConfigureAwait( false );
         return true;
       } catch (Exception e) {
         Trace.Warning(ExceptionMessage.Handled(e, $"Something went wrong while writing bytes to device."));
@@ -65,7 +77,8 @@
         // disposed here.
         await stream.CopyToAsync(DeviceStream).ConfigureAwait(false);
         await DeviceStream.MyFlushAsync().ConfigureAwait(false);
-        await Task.Delay( 50 ).ConfigureAwait( false );
+        // The whole copy counts as one write, so the delay applies once, whatever the length.
+        await Task.Delay( WriteDelayMilliseconds ).ConfigureAwait( false );
         Trace.Verbose($"{nameof(WriteStreamAsync)}() - Stream copied successfully");
         return true;
       } catch (Exception e) {
@@ -73,7 +86,23 @@
         return false;
       }
     }
-    internal static UsbFileStream CreateDeviceStream( UsbDeviceInstance usbDevice, ITrace trace ) {
+    /// <summary>
+    /// Opens a stream on the connected device, or returns null when the device or its path is missing.
+    /// </summary>
+    /// <param name="usbDevice">The device to open.</param>
+    /// <param name="trace">Receives the messages of the stream.</param>
+    /// <param name="writeDelayMilliseconds">
+    /// How long each successful write waits after its flush. Zero means no wait.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    internal static UsbFileStream CreateDeviceStream( UsbDeviceInstance usbDevice, ITrace trace,
+      int writeDelayMilliseconds = DefaultWriteDelayMilliseconds ) {
+      // Checked before any handle is opened. Task.Delay would take -1 as an endless wait, and any
+      // other negative value would make a write that went through look like a failed one.
+      if ( writeDelayMilliseconds < 0 ) {
+        throw new ArgumentOutOfRangeException( nameof( writeDelayMilliseconds ), writeDelayMilliseconds,
+          "The write delay must not be negative." );
+      }
       if ( usbDevice == null )
         return null;
       // A null or empty path returns null before any handle is opened.
@@ -84,7 +113,7 @@
       }
       var fileHandle = USB.CreateDeviceHandle( devicePath );
       var fileStream = new FileStream( fileHandle, FileAccess.ReadWrite );
-      return new UsbFileStream( fileStream, trace );
+      return new UsbFileStream( fileStream, trace, writeDelayMilliseconds );
     }
   }
 }
